When a password entry fails validation, the only trace is the Spanish error message shown to the user. Nothing records which entry failed or which check failed, and a malformed mask throws from deep inside validation with no hint of which entry's mask caused it. Failures should be logged with the entry key, the failing check and the mask involved, without ever logging the password text.

ValidData makes two checks. The first runs when entryData.mask is not empty and tests the main box text with Regex.IsMatch. On a mismatch it sets errorMessage to the format message with the tooltip appended and returns false. The second compares the main box text with the confirmation box text and sets the mismatch message. The mask comes from entry data, so nothing guarantees it is a valid pattern. A string like "[" makes Regex.IsMatch throw ArgumentException. That exception carries the regex parser's complaint and the pattern but does not name the entry key, so the bad configuration record is hard to find. A normal false result leaves only the user-facing errorMessage, which says nothing about the entry or the pattern.

I want diagnostics through System.Diagnostics.Trace, which is in the standard library and needs only one new using. Trace is probably compiled in, since TRACE is usually defined in both debug and release builds. The mask check gets split out of its combined condition, so the IsMatch call can sit in a try block that catches ArgumentException, traces an error with the key, the mask and the exception message, and rethrows with a bare throw. Callers still get the same exception with its original stack. Catching the exception and returning false would be friendlier, but it would change what callers see today, and that is not the job here. The return values and errorMessage texts stay exactly as they are, and the order of the checks does not change either.

The password itself must never reach a log. The warnings name only entryData.key, the mask and a short reason. Confirmation mismatches have a known common cause: a keystroke in the main box clears the confirmation through controlPassword_KeyPress. So the mismatch warning says whether the confirmation is empty or just different. Those two cases call for different fixes, and logging that distinction reveals nothing about the secret. The two boxes are cast to TextBox once at the top instead of inline. The original already casts both whenever the mismatch check runs, so the same InvalidCastException would appear in the same situations.

Some examples. With mask "^\d{4}$" and both boxes holding "12ab", the result is false with the format message, as now, and a warning now names the key and "^\d{4}$". With mask "[", the call throws ArgumentException today with no entry key. Now an error is traced with the key and "[" first, and then the same exception propagates. With no mask, a user who types "abc" in the main box leaves the confirmation cleared to "". The result is false with the mismatch message, and the warning now reports "confirmation is empty".

A test should attach a listener to Trace.Listeners and check that each failure path writes one line containing the key and no password text. It should also check that the invalid-mask case still throws ArgumentException, and that a passing validation writes nothing.

@@ -9,6 +9,7 @@
 using ConfigurationManagementClient.Components;
 using ConfigurationManagementClient.EventHandlers;
 using System;
+using System.Diagnostics;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
@@ -21,14 +22,31 @@
 
         #region Metodos
         public override bool ValidData() {
+            TextBox passwordBox = (TextBox)control;
+            TextBox confirmBox = (TextBox)confirmControl;
+
             // An empty mask skips the format check. Regex.IsMatch accepts a match anywhere in the
             // text, so a mask must be anchored to constrain the whole password.
-            if (!entryData.mask.Equals("") && !Regex.IsMatch(((TextBox)control).Text, entryData.mask)) {
-                errorMessage = "El formato de la contraseña no es válido: " + tooltip;
-                return false;
+            if (!entryData.mask.Equals("")) {
+                bool matches;
+                try {
+                    matches = Regex.IsMatch(passwordBox.Text, entryData.mask);
+                } catch (ArgumentException ex) {
+                    // Report which entry carries the malformed mask, then let the exception propagate unchanged.
+                    Trace.TraceError("PasswordEntryControl '{0}': mask '{1}' is not a valid regular expression: {2}", entryData.key, entryData.mask, ex.Message);
+                    throw;
+                }
+                if (!matches) {
+                    // Never log the password text itself, only the entry and the mask it failed.
+                    Trace.TraceWarning("PasswordEntryControl '{0}': password does not match mask '{1}'.", entryData.key, entryData.mask);
+                    errorMessage = "El formato de la contraseña no es válido: " + tooltip;
+                    return false;
+                }
             }
 
-            if (!((TextBox)control).Text.Equals(((TextBox)confirmControl).Text)) {
+            if (!passwordBox.Text.Equals(confirmBox.Text)) {
+                Trace.TraceWarning("PasswordEntryControl '{0}': password does not match confirmation ({1}).", entryData.key,
+                    confirmBox.Text.Length == 0 ? "confirmation is empty" : "confirmation differs");
                 errorMessage = "La contraseña no coincide con la confirmación";
                 return false;
             }
